Pulsing an image with FadeInAndOut cannot safely be repeated or cut short. If the same image is pulsed again before its earlier pulse finishes, the earlier pulse keeps running: it starts fading the image out and then switches it off partway through the new pulse. The only way to stop a pulse is to stop every coroutine on the fader, which also kills unrelated fades. Re-pulsing an image should restart its pulse cleanly. Callers should also be able to stop the pulse on one image, optionally leaving it hidden, and ask whether an image is currently pulsing.

Today FadeInAndOut switches the image on and snaps its alpha to 0 with a zero-duration CrossFadeAlpha. It then starts a fade to 1 over fadeTime / 2. Finally it calls StartCoroutine(FadeOut(image, fadeTime)) and throws away the Coroutine handle. FadeOut waits fadeTime / 2, starts the fade back to 0, waits another fadeTime / 2 and calls image.SetActive(false). Each call therefore starts a new, independent timeline, and nothing connects it to earlier calls on the same image.

That is the weakness. Take fadeTime 2 and two calls on one image, at t = 0 and at t = 1.5. The first coroutine fades out from t = 1 and deactivates the image at t = 2. The second call snaps the alpha back to 0 at t = 1.5 and fades in toward 1 until t = 2.5. At t = 2, though, the first coroutine calls SetActive(false), so the new pulse disappears half a second after it began. The second coroutine then fades an inactive image out at t = 2.5 and deactivates it again at t = 3.5. The visible result is a flicker that gets cut off. What I want is for the second call to replace the first, so the pulse runs in until 2.5, out until 3.5, and is deactivated at 3.5.

The only stopping tool is the `new StopAllCoroutines()` wrapper, and it is indiscriminate. To cancel one pulse, a caller would have to stop every coroutine the singleton runs, including pulses on other images. Because the handle is discarded, there is nothing finer to call StopCoroutine with.

My plan is to keep a Dictionary<GameObject, Coroutine> on the component, keyed by the pulsed image. FadeInAndOut first stops any pulse recorded for that image and then starts the new one, storing the returned handle under the image. FadeOut removes the entry once it has deactivated the image. A pulse that finishes on its own therefore leaves nothing behind, while a stopped pulse never reaches that line, and its entry was already removed when it was stopped. This needs System.Collections.Generic, which the file does not import yet.

I did consider a per-image generation counter that FadeOut checks before acting. That would let stale coroutines run to the end and skip their work. I prefer stopping the coroutine outright. It is what the existing StopAllCoroutines already does, only narrowed to one image. It also avoids a stale coroutine calling GetComponent on the image a second later. Another option was to wrap FadeOut in a private coroutine that yields it and cleans up afterwards. But I am not certain that stopping the outer coroutine also stops a nested enumerator, and keeping a single coroutine avoids the question.

The shared stopping logic goes into a private StopPulse(GameObject) that returns whether anything was running. It removes the entry before calling StopCoroutine. It also tolerates a null handle, because StartCoroutine returns null when the component cannot run coroutines, and then there is nothing to stop. FadeInAndOut calls it and ignores the result.

For callers I add StopFadeInAndOut(GameObject image, bool hide). It stops that one image's pulse. If hide is true and a pulse was actually stopped, it leaves the image the way a finished pulse would: alpha snapped to 0 with the same zero-duration CrossFadeAlpha, and the GameObject deactivated. With hide false, any cross-fade already started on the image carries on to its target, because stopping the coroutine does not stop a CrossFadeAlpha tween, and the image stays active, so a caller can take over from there. If no pulse was running, the method does nothing. Hiding an image nobody is pulsing would be an unrequested side effect. I also add IsFadingInAndOut(GameObject) so a caller can check before starting or stopping; it is a ContainsKey on the same dictionary.

The existing StopAllCoroutines has to clear the dictionary after calling the base method. Otherwise every entry would refer to a dead coroutine, and IsFadingInAndOut would keep reporting pulses that no longer exist. The overload keeps its name and signature, so code that calls it today behaves as before, apart from the bookkeeping.

Edge cases. The check for a missing Image component and its early return stay in front of everything, so an image without an Image component is never recorded. A fadeTime of 0 still suspends at the first WaitForSeconds, so StartCoroutine returns a handle before any of FadeOut runs, and the assignment into the dictionary happens before FadeOut can try to remove the entry. If FadeOut is started directly by some other code, bypassing FadeInAndOut, it will also remove any tracked entry for that image when it finishes. That only loses the handle, not the visual state, and I expect direct use to be rare; it still has to be checked. An image destroyed mid-pulse makes its coroutine fail at GetComponent or SetActive and leaves a stale entry. That is a small leak, and the next call to FadeInAndOut on a new object simply uses a different key.

Nothing changes for the CrossFade overloads. The callers I know of, in the gameplay manager and the level selection listener, use the text-and-image CrossFade with fixed alpha and time, and those keep compiling and behaving exactly as now. A single FadeInAndOut call with no overlap behaves exactly as before: same snap to 0, same fade-in over fadeTime / 2, same fade-out and deactivation at fadeTime.

The header comment says FadeInAndOut leaves the fade-out and deactivation to FadeOut. That stays true, but it should also mention that a re-trigger replaces the running pulse and that a single pulse can be stopped. The comment in FadeOut gets a line saying it drops the record when done. The FadeInAndOut body gets a comment explaining why the previous pulse is stopped.

A play-mode test should pin down the example above. Pulse an image with fadeTime 2, pulse it again at 1.5 seconds, and assert that the image is still active at 2.2 seconds and inactive after 3.5. It should assert that IsFadingInAndOut is true during a pulse and false once it ends. It should check that StopFadeInAndOut with hide true deactivates the image at once, and with hide false leaves it active. It should also confirm that after StopAllCoroutines, IsFadingInAndOut returns false for an image that was mid-pulse.

@@ -1,14 +1,19 @@
 /*
  * Fades arrays of UI texts and images toward a target alpha, switches buttons on or off alongside
  * them, and pulses one image in and then out. FadeInAndOut starts the fade-in and leaves the
- * fade-out and deactivation to the FadeOut coroutine.
+ * fade-out and deactivation to the FadeOut coroutine. Each image has at most one pulse: pulsing it
+ * again replaces the running pulse, and a single pulse can be stopped without touching the others.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FadeInOut : SingeltonBase<FadeInOut>
 {
+	// Pulses started by FadeInAndOut, one per image, so a new pulse can replace a running one.
+	private readonly Dictionary<GameObject, Coroutine> pulses = new Dictionary<GameObject, Coroutine>();
+
 	public void CrossFade(Text[] text, float alpha, float time)
 	{
 		for (int i = 0; i < text.Length; i++)
@@ -94,26 +99,69 @@
 			Debug.LogError("No Image Attached to Gameobject");
 			return;
 		}
+		// A pulse already running on this image would otherwise fade it out and deactivate it
+		// partway through the new one, so it is stopped and the new pulse starts over.
+		StopPulse(image);
 		image.SetActive(true);
 		// A zero-duration fade to 0 makes the image transparent at once, so the fade-in always
 		// starts from invisible.
 		image.GetComponent<Image>().CrossFadeAlpha(0f, 0f, true);
 		image.GetComponent<Image>().CrossFadeAlpha(1f, fadeTime / 2f, true);
-		StartCoroutine(FadeOut(image, fadeTime));
+		pulses[image] = StartCoroutine(FadeOut(image, fadeTime));
 	}
 
 	public IEnumerator FadeOut(GameObject image, float fadeTime)
 	{
 		// For fadeTime 2, the image fades in over 1 second, fades out over the next second, and is
-		// deactivated at 2 seconds.
+		// deactivated at 2 seconds. The pulse then stops being tracked for the image.
 		yield return new WaitForSeconds(fadeTime / 2f);
 		image.GetComponent<Image>().CrossFadeAlpha(0f, fadeTime / 2f, true);
 		yield return new WaitForSeconds(fadeTime / 2f);
 		image.SetActive(false);
+		pulses.Remove(image);
+	}
+
+	/// <summary>
+	/// Stops the pulse FadeInAndOut started on image, if one is running. With hide, the image is
+	/// made transparent and deactivated as a finished pulse leaves it; otherwise it stays as it is.
+	/// </summary>
+	public void StopFadeInAndOut(GameObject image, bool hide)
+	{
+		if (!StopPulse(image) || !hide)
+		{
+			return;
+		}
+		Image graphic = image.GetComponent<Image>();
+		if (graphic)
+		{
+			graphic.CrossFadeAlpha(0f, 0f, true);
+		}
+		image.SetActive(false);
+	}
+
+	public bool IsFadingInAndOut(GameObject image)
+	{
+		return pulses.ContainsKey(image);
+	}
+
+	private bool StopPulse(GameObject image)
+	{
+		Coroutine running;
+		if (!pulses.TryGetValue(image, out running))
+		{
+			return false;
+		}
+		pulses.Remove(image);
+		if (running != null)
+		{
+			StopCoroutine(running);
+		}
+		return true;
 	}
 
 	public new void StopAllCoroutines()
 	{
 		base.StopAllCoroutines();
+		pulses.Clear();
 	}
 }
